A strip is green or red purely on the sign of its oscillator. A value barely above zero looks as bullish as a strong one, and a completely flat stretch shows ten green strips with the count at 100. That overstates the signal.

Give the indicator a settable width, NeutralZone, around zero. Values inside it should show as a distinct neutral strip and count half, so a flat stretch reads 50. The default of 0 must keep today's flags, count and 42 returned series. When the width is set, the ten neutral fills follow those 42.

Each row of this indicator comes down to one decision: A50 and its nine siblings are IF of the matching OST series being at or above zero, giving 1 or 0. Everything the user sees follows from that flag. Total sums the ten flags and multiplies by 10, and each strip gets one brush when the flag is 1 and another when it is 0. The size of the oscillator is thrown away at the moment the flag is made.

That loses something in two situations. The first is an oscillator hovering around zero: 0.02 on one bar and -0.02 on the next flips the strip from green to red and moves Total by 10, although almost nothing has happened. The second is the flat stretch, which the comment above the flags already describes: both ratios are forced to 0, the difference is 0, and 0 counts as 1. If all ten windows are flat, Total is 100, the strongest reading the scale has, for a market that is not moving at all.

What is needed is a third state between the two, with a width the user chooses. I do not want to settle this by changing the comparison from at-or-above to strictly above. That would only move the flat stretch from all green to all red, which is just as wrong, and it would alter the results of everyone who relies on the present reading. It would also do nothing for the hovering case.

So I make the width a public property, NeutralZone, with a default of 0. A constructor argument is the other obvious route, but the class has a parameterless constructor and the host probably creates it that way, so a property that can be set afterwards is the compatible choice. Whether the host offers a public property in its own settings dialog still has to be checked; code that creates the indicator can set it in any case.

For the flag itself I use 0.5 as the neutral value. The fill conditions test for exactly 1 and exactly 0, so a flag of 0.5 matches neither and both existing fills stay off without being touched. It also makes Total do the sensible thing by itself: a neutral row adds 5, halfway between the 0 of a negative row and the 10 of a positive one.

The calculation averages two comparisons, one against NeutralZone and one against its negative. Take a width of 0.05 and an oscillator of 0.02. Today the flag is 1 and the strip is green. With the zone, 0.02 is not at or above 0.05 but is at or above -0.05, so the sum is 1 and half of it is 0.5. An oscillator of 0.25 passes both tests and keeps its 1, and -0.25 fails both and keeps its 0.

What I like about this form is that the default needs no special branch. With the width at 0 both comparisons are against zero, so they are the same comparison, and averaging it with itself returns what the single IF returns today. That also covers bars early in the chart where a window probably has too little history: whatever IF does with a missing value there, both halves do alike, so the default result does not shift.

The boundaries need stating. A value equal to NeutralZone counts as 1 and a value equal to -NeutralZone is neutral, because both tests are at-or-above. That is slightly lopsided, but it extends the existing convention at zero and is what makes the default collapse exactly onto the old rule. A negative width merely swaps the two thresholds, and since they are summed the outcome is the same as for the positive width. A very large width makes every finite oscillator neutral and holds Total at 50, which is a fair reading of such a setting.

Total deserves a worked case. Suppose seven oscillators are clearly positive, one sits at 0.02 and two are clearly negative. Today that is eight flags of 1 and Total is 80. With a width of 0.05 it is seven ones and one half, so Total is 75. The flat stretch goes from 100 to 50 with any non-zero width. Its comment has to change accordingly, because the series now moves in steps of 5 once a zone is in use.

Leaving a neutral strip unfilled would be the smallest version, but a blank strip is easily read as missing data. I therefore give it its own grey brush with the same leading 70 as the green and red ones. The tracks need no change: for a flag of 0.5 the test for 1 fails, so the two tracks take the same pair of bands as for a 0, and the fill between them covers the same strip.

Returned series need more care than drawing does. A consumer may pick series out of the package by position, so the ten neutral fills go after the existing 42 and exist only when the width is not 0. At the default the package has the same series in the same order. I turn the one very long array into a list with one row of the chart per line, since it now has to grow conditionally, and that layout also makes the four-per-row pattern readable.

The two small calculations go into private methods rather than being written out ten times. The flag rule in particular has two thresholds that must agree, and repeating it per row would invite one row drifting from the others. I keep the named A series and the row variables as they are, so the rest of the routine reads as before.

Several comments become false or incomplete and have to move with the code: the one saying a flag is 1 at zero or above, the one saying the two fill conditions are complementary because A50 is only 0 or 1, the description of Total, and the count of 42 series. The advice about what another row would need should also mention its neutral fill, because that is now one more thing to forget.

A test should pin the default first: with NeutralZone left alone, the package has 42 series and a flat price history gives a Total of 100 once the windows are filled. With a width of 0.05, the same flat history should give 50 and a package of 52 series, with the first 42 in their old positions. Beyond that, oscillators just inside and just outside the zone on each side, plus one case with a negative width, would fix the boundaries and show that only the size of the setting matters.

@@ -5,7 +5,10 @@
  * from the price data it is given: true-range sums, then the plus and minus ratios, then their
  * difference, then the flags, and finally the strip boundaries and fills. Only the count lines,
  * the strip tracks and the strip fills are returned to the host.
+ * When NeutralZone is set, oscillator values close to zero get the flag 0.5 instead of 0 or 1.
+ * Their strips take a neutral fill, and they count half in the count line.
  */
+using System.Collections.Generic;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
 
@@ -14,6 +17,15 @@
     [JalveVel.Edge.UserCategory("HK")]
     public class HK_Oracle_Bands_Vortex_Osc_9_Thru_90 : FormulaBase
     {
+        /// <summary>
+        /// Half-width of the zone around zero in which an oscillator counts as neutral. An OST
+        /// value from -NeutralZone up to, but not including, NeutralZone gets the flag 0.5, so its
+        /// strip takes the neutral fill and it adds 5 to Total. With the default of 0 there is no
+        /// such zone: every flag is 0 or 1, and an OST of exactly 0 counts as 1. A negative width
+        /// acts like the positive width of the same size. Set it before calling Run.
+        /// </summary>
+        public double NeutralZone { get; set; }
+
         public HK_Oracle_Bands_Vortex_Osc_9_Thru_90()
         {
         }
@@ -200,30 +212,32 @@
             band11.SetAttrs("Width2,ColorBlack");
             FormulaData TYP = (HIGH + LOW + CLOSE) / 3;
             TYP.Name = "TYP";
-            // A flag is 1 when its OST is zero or positive. This means the flat-stretch case,
-            // where the IF forces both ratios to 0, counts as 1 rather than 0.
-            FormulaData A5 = IF((OST5 >= 0), 1, 0);
+            // With NeutralZone at 0, a flag is 1 when its OST is zero or positive. This means the
+            // flat-stretch case, where the IF forces both ratios to 0, counts as 1 rather than 0.
+            // With any other NeutralZone, the flat-stretch case is neutral and its flag is 0.5.
+            FormulaData A5 = ZoneFlag(OST5);
             A5.Name = "A5";
-            FormulaData A10 = IF((OST10 >= 0), 1, 0);
+            FormulaData A10 = ZoneFlag(OST10);
             A10.Name = "A10";
-            FormulaData A15 = IF((OST15 >= 0), 1, 0);
+            FormulaData A15 = ZoneFlag(OST15);
             A15.Name = "A15";
-            FormulaData A20 = IF((OST20 >= 0), 1, 0);
+            FormulaData A20 = ZoneFlag(OST20);
             A20.Name = "A20";
-            FormulaData A25 = IF((OST25 >= 0), 1, 0);
+            FormulaData A25 = ZoneFlag(OST25);
             A25.Name = "A25";
-            FormulaData A30 = IF((OST30 >= 0), 1, 0);
+            FormulaData A30 = ZoneFlag(OST30);
             A30.Name = "A30";
-            FormulaData A35 = IF((OST35 >= 0), 1, 0);
+            FormulaData A35 = ZoneFlag(OST35);
             A35.Name = "A35";
-            FormulaData A40 = IF((OST40 >= 0), 1, 0);
+            FormulaData A40 = ZoneFlag(OST40);
             A40.Name = "A40";
-            FormulaData A45 = IF((OST45 >= 0), 1, 0);
+            FormulaData A45 = ZoneFlag(OST45);
             A45.Name = "A45";
-            FormulaData A50 = IF((OST50 >= 0), 1, 0);
+            FormulaData A50 = ZoneFlag(OST50);
             A50.Name = "A50";
-            // Total counts the non-negative flags and scales by 10, so it moves in steps of 10
-            // from 0 to 100. For example, with seven of the ten OST series at or above zero, Total
+            // Total adds up the flags and scales by 10, so it runs from 0 to 100. It moves in steps
+            // of 10, or in steps of 5 once NeutralZone is set and a flag can be 0.5. For example,
+            // with NeutralZone at 0 and seven of the ten OST series at or above zero, Total
             // = 70. That level falls at the top of the strip band4..band3, which is the A40 strip.
             FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
             Total.Name = "Total";
@@ -246,9 +260,11 @@
             FormulaData track2_AR50 = IF(A50 == 1, band2, band1);
             track2_AR50.Name = "track2_AR50";
             track2_AR50.SetAttrs("width2,ColorBlack");
-            // The two FILLRGN conditions are complementary because A50 is only ever 0 or 1. On
-            // each bar exactly one of AR50 and AR50_ fills the strip. The first brush string
-            // applies where OST50 is non-negative and the second where it is negative.
+            // The two FILLRGN conditions never hold together. With NeutralZone at 0, A50 is only
+            // ever 0 or 1, so on each bar exactly one of AR50 and AR50_ fills the strip. The first
+            // brush string applies where OST50 is non-negative and the second where it is negative.
+            // A neutral flag of 0.5 matches neither condition; that strip is left to the neutral
+            // fill, which is built after the last row.
             FormulaData AR50 = FILLRGN(A50 == 1, track1_AR50, track2_AR50);
             AR50.SetAttrs("Brush#70008000");
             FormulaData AR50_ = FILLRGN(A50 == 0, track1_AR50, track2_AR50);
@@ -340,7 +356,8 @@
             AR10_.SetAttrs("Brush#70800000");
             // The A5 row, from the shortest 9-bar window, is the bottom strip and the only one
             // reaching down to the lowest boundary of 0. Adding another row would need a band12,
-            // or a change to width, highest or lowest.
+            // or a change to width, highest or lowest. It would also need its own neutral fill in
+            // the list that follows this row.
             FormulaData track1_AR5 = IF(A5 == 1, band10, band11);
             track1_AR5.Name = "track1_AR5";
             track1_AR5.SetAttrs("width2,ColorBlack");
@@ -351,6 +368,22 @@
             AR5.SetAttrs("Brush#70008000");
             FormulaData AR5_ = FILLRGN(A5 == 0, track1_AR5, track2_AR5);
             AR5_.SetAttrs("Brush#70800000");
+            // The neutral fills use the same tracks as the rows above, in the same order from A50
+            // down to A5. With NeutralZone at 0 no flag can be 0.5, so none are built.
+            List<FormulaData> neutralFills = new List<FormulaData>();
+            if (NeutralZone != 0)
+            {
+                neutralFills.Add(NeutralFill(A50, track1_AR50, track2_AR50));
+                neutralFills.Add(NeutralFill(A45, track1_AR45, track2_AR45));
+                neutralFills.Add(NeutralFill(A40, track1_AR40, track2_AR40));
+                neutralFills.Add(NeutralFill(A35, track1_AR35, track2_AR35));
+                neutralFills.Add(NeutralFill(A30, track1_AR30, track2_AR30));
+                neutralFills.Add(NeutralFill(A25, track1_AR25, track2_AR25));
+                neutralFills.Add(NeutralFill(A20, track1_AR20, track2_AR20));
+                neutralFills.Add(NeutralFill(A15, track1_AR15, track2_AR15));
+                neutralFills.Add(NeutralFill(A10, track1_AR10, track2_AR10));
+                neutralFills.Add(NeutralFill(A5, track1_AR5, track2_AR5));
+            }
             // Text visibility is switched off for all twenty track series, two per row. The fill
             // series, Total and TotalA are not passed to SETTEXTVISIBLE.
             SETTEXTVISIBLE(track1_AR5, false);
@@ -373,11 +406,44 @@
             SETTEXTVISIBLE(track2_AR45, false);
             SETTEXTVISIBLE(track1_AR50, false);
             SETTEXTVISIBLE(track2_AR50, false);
-            // The package holds 42 series: Total and TotalA, then four series per row (track1,
-            // track2, fill for a non-negative flag, fill for a negative flag). The rows run from
-            // A50 down to A5. Series built earlier, such as the bands, OST and A values, are not
+            // The package starts with 42 series: Total and TotalA, then four series per row
+            // (track1, track2, fill for a flag of 1, fill for a flag of 0). The rows run from A50
+            // down to A5. Series built earlier, such as the bands, OST and A values, are not
             // included in the package.
-            return new FormulaPackage(new FormulaData[] { Total, TotalA, track1_AR50, track2_AR50, AR50, AR50_, track1_AR45, track2_AR45, AR45, AR45_, track1_AR40, track2_AR40, AR40, AR40_, track1_AR35, track2_AR35, AR35, AR35_, track1_AR30, track2_AR30, AR30, AR30_, track1_AR25, track2_AR25, AR25, AR25_, track1_AR20, track2_AR20, AR20, AR20_, track1_AR15, track2_AR15, AR15, AR15_, track1_AR10, track2_AR10, AR10, AR10_, track1_AR5, track2_AR5, AR5, AR5_ }, "");
+            List<FormulaData> series = new List<FormulaData>
+            {
+                Total, TotalA,
+                track1_AR50, track2_AR50, AR50, AR50_,
+                track1_AR45, track2_AR45, AR45, AR45_,
+                track1_AR40, track2_AR40, AR40, AR40_,
+                track1_AR35, track2_AR35, AR35, AR35_,
+                track1_AR30, track2_AR30, AR30, AR30_,
+                track1_AR25, track2_AR25, AR25, AR25_,
+                track1_AR20, track2_AR20, AR20, AR20_,
+                track1_AR15, track2_AR15, AR15, AR15_,
+                track1_AR10, track2_AR10, AR10, AR10_,
+                track1_AR5, track2_AR5, AR5, AR5_
+            };
+            // The ten neutral fills, if any, go last so the 42 series keep their positions.
+            series.AddRange(neutralFills);
+            return new FormulaPackage(series.ToArray(), "");
+        }
+        /// <summary>
+        /// Turns an oscillator into its flag: 1 at or above the zone, 0 below it and 0.5 inside it.
+        /// With NeutralZone at 0 both comparisons are the same, so the result is only 0 or 1.
+        /// </summary>
+        private FormulaData ZoneFlag(FormulaData osc)
+        {
+            return (IF(osc >= NeutralZone, 1, 0) + IF(osc >= -NeutralZone, 1, 0)) / 2;
+        }
+        /// <summary>
+        /// Fills the strip between the two tracks on the bars where the flag is neutral.
+        /// </summary>
+        private FormulaData NeutralFill(FormulaData flag, FormulaData track1, FormulaData track2)
+        {
+            FormulaData fill = FILLRGN(flag == 0.5, track1, track2);
+            fill.SetAttrs("Brush#70808080");
+            return fill;
         }
         /// <summary>
         /// This is the display name reported to the host.
